A ticket batch stores its rules as raw text: the audit state is N or Y, four control flags are 0 or 1, and the daily use period is a pair of time strings. The meanings exist only in comments, so every consumer has to repeat the codes and parse the times itself. Let a batch answer these questions directly: is it audited, what does each flag say, and does a given time of day fall inside its use period, including periods that cross midnight. An unset flag must stay distinguishable from 0. Serialized output and stored columns must not change.

The model keeps its rules as plain strings. State carries N or Y, while Controlflag, Validflag, Randomflag and Overflag each carry 0 or 1, and the only place that says what the codes mean is the summary comment above each property. UseBeginTime and UseEndTime are strings as well, described as the use time period. The class offers nothing that interprets any of them, so code that wants to know whether a batch is random or usable at noon has to know the codes and handle the text itself.

That matters because these fields are easy to read wrongly. Comparing Randomflag with the wrong literal compiles without complaint. Comparing the time strings as text is worse: with UseBeginTime at "9:00" and a current time written "10:30", an ordinal comparison places "10:30" before "9:00", because the character 1 sorts before 9. The codes and the time rules belong next to the properties they describe, where one reading can serve every consumer.

The main design choice is to expose the answers as methods and not as read-only properties. The usual serializers and mappers work from properties, so a new public property could appear in JSON or be taken for a column. I could put attributes on such properties to exclude them, but each new answer would then depend on somebody remembering the right attributes for every library involved. A method avoids the question, and I record that reason in the comment at the top so that nobody later turns these into properties for neatness.

I also leave the existing properties exactly as they are. Turning the flags into enums or booleans would give stronger types, but it would change what callers assign and probably what gets stored and sent. Validating inside the setters would make loading an odd row fail where it loads quietly today. Interpreting the text on request keeps both the data and the loading behaviour unchanged.

For the audit state I want a strict boolean. IsAudited returns true only when State is exactly "Y". With State at "N", null or anything else, the answer is false. Approval is something a batch has to have received explicitly, so an unset or unexpected state should count as not audited, and a third answer would only invite callers to mishandle it.

The four flags need different treatment. No constructor runs, so every flag string starts null, and null is not the same statement as 0. If a plain boolean came back, a batch with no Controlflag would look like a deliberate choice of fixed-amount issue. I therefore return a nullable boolean from IsBatchIssue, UsesSpecifiedDates, IsRandomOrder and AllowsRepeatSelection, which also suits a class whose numeric and date fields are mostly nullable. All four go through one private helper, ReadFlag, so the 0 and 1 convention is written once.

Take Randomflag as an example. Today a consumer receives "1", "0" or null and has to translate it. With the new method, "1" gives true, "0" gives false, and null gives null. A value such as "2" or "1 " with a trailing space also gives null, because ReadFlag compares exactly and I would rather report an unrecognised code than guess. If some column turns out to be padded, that still has to be checked against the stored data, and the helper is the single place to adapt.

The daily period needs real parsing. IsInUseTime takes a TimeSpan, which callers can get from DateTime.TimeOfDay, and does not read the clock itself, so the result depends only on the argument and the two strings. ReadUseTime accepts hours and minutes with optional seconds, such as "9:00", "09:00" or "09:00:30". I use explicit formats because the general TimeSpan parser is too generous here: it reads a bare "8" as eight days, which is not a sensible bound for a time of day.

A missing bound leaves that side open. With both strings empty, every time is accepted, which matches a batch that has no daily restriction. With only UseEndTime at "14:00", 13:00 is accepted and 15:00 is refused. Text that is present but unreadable throws a FormatException containing the offending text. Treating it as open would silently lift a restriction that somebody tried to set, and treating it as closed would block the batch without any explanation.

Periods past midnight are plausible for a food business, so a begin later than the end means that the period wraps. With "22:00" and "02:00", a time of 23:30 fails the end comparison but passes the begin comparison, and in the wrapped case either one is enough, so the answer is true. At 12:00 both comparisons fail and the answer is false. For "9:00" to "21:00" the period does not wrap, both comparisons must hold, and 10:30 is accepted. When one bound is missing, the lifted comparison of begin and end is false, so the wrapped branch is never chosen by accident.

Two boundary decisions deserve attention. Both ends are inclusive to the exact instant, so an end of "23:59" accepts 23:59:00 but not 23:59:30; whoever wants the last minute covered should enter "23:59:59". Equal begin and end values describe a single instant and not a whole day. An end of "24:00" is not a valid time of day and throws, so it is worth checking whether any stored batch uses that spelling before callers switch over to the method.

Tests should pin down the three outcomes of each flag method, the strictness of IsAudited for null and "N", and the period rules: both bounds empty, one bound empty, the exact begin and end instants, the wrapped case on both sides of midnight, and unreadable text. One more test should serialize a populated batch and confirm that none of the new method names appears in the JSON, since keeping the serialized shape is the reason for choosing methods.

@@ -4,6 +4,8 @@
  * rows. No constructor runs, so BranchList, Details and every flag string start null rather than
  * at a default. Most numeric and date fields are nullable so a row can leave them unset, while
  * MaxId and PrefixcodeNum are plain ints that start at 0.
+ * Questions about the rules (audit state, flags, daily use time) are answered by methods, not
+ * properties, so that serialized output and column mapping keep the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,42 @@
         ///状态： N:未审核,Y:已审核 
         /// </summary>
         public virtual string State { get; set; }
+
+        /// <summary>
+        /// True only when State is Y; N, null and any other text mean not audited.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return State == "Y";
+        }
+
         public virtual string Ticketname { get; set; }
         public virtual string Spell { get; set; }
         /// <summary>
         /// 控制标识  0 定额发放,1 批量发放
         /// </summary>
         public virtual string Controlflag { get; set; }
+
+        /// <summary>
+        /// True for batch issue, false for fixed-amount issue, null when Controlflag is neither.
+        /// </summary>
+        public bool? IsBatchIssue()
+        {
+            return ReadFlag(Controlflag);
+        }
+
         /// <summary>
         /// 有效标识 0 固定时间有效,1 指定日期内有效
         /// </summary>
         public virtual string Validflag { get; set; }
+
+        /// <summary>
+        /// True for specified dates, false for a fixed time, null when Validflag is neither.
+        /// </summary>
+        public bool? UsesSpecifiedDates()
+        {
+            return ReadFlag(Validflag);
+        }
 
         /// <summary>
         ///  随机标识 0 按顺序,1 按随机
@@ -55,9 +83,34 @@
         public virtual string Randomflag { get; set; }
 
         /// <summary>
+        /// True for random order, false for sequential order, null when Randomflag is neither.
+        /// </summary>
+        public bool? IsRandomOrder()
+        {
+            return ReadFlag(Randomflag);
+        }
+
+        /// <summary>
         /// 发放控制选择标识 0 不能重复选择,1 可以重复选择
         /// </summary>
         public virtual string Overflag { get; set; }
+
+        /// <summary>
+        /// True when repeat selection is allowed, false when not, null when Overflag is neither.
+        /// </summary>
+        public bool? AllowsRepeatSelection()
+        {
+            return ReadFlag(Overflag);
+        }
+
+        private static bool? ReadFlag(string flag)
+        {
+            if (flag == "1")
+            {
+                return true;
+            }
+            return flag == "0" ? false : (bool?)null;
+        }
        
         /// <summary>
         ///  使用时间段1
@@ -68,6 +121,34 @@
         /// 使用时间段1
         /// </summary>
         public virtual string UseEndTime { get; set; }
+
+        /// <summary>
+        /// Both ends are inclusive, an empty end is open, and a begin later than the end means the
+        /// period runs past midnight. Unreadable text throws a FormatException.
+        /// </summary>
+        public bool IsInUseTime(TimeSpan timeOfDay)
+        {
+            TimeSpan? begin = ReadUseTime(UseBeginTime);
+            TimeSpan? end = ReadUseTime(UseEndTime);
+            bool afterBegin = begin == null || timeOfDay >= begin;
+            bool beforeEnd = end == null || timeOfDay <= end;
+            return begin > end ? afterBegin || beforeEnd : afterBegin && beforeEnd;
+        }
+
+        private static TimeSpan? ReadUseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(text.Trim(), new[] { @"h\:mm", @"h\:mm\:ss" }, null, out time))
+            {
+                throw new FormatException("Use time is not a time of day: " + text);
+            }
+            return time;
+        }
+
         /// <summary>
         /// 规则长度
         /// </summary>
